A saved transfer-order search loses its date range when it is opened under regional settings whose date separator differs from the one it was saved with. Both dates silently become open-ended, so the search covers far more than the user chose. Saved searches should keep their from and to days across regional settings, without changing how searches are stored. Values that are not day-month-year dates should keep today's defaults.

ReadXml parses DateFrom and DateTo with the pattern dd/MM/yyyy and CultureInfo.CurrentCulture. In a .NET date pattern the slash is not simply a literal; it stands for the culture's date separator. The comment there says this matches WriteXml, so the stored text probably carries whatever separator the saving user had. That holds while the same settings are in force on both sides. When they are not, ParseExact throws, the catch takes over, and the range opens up to DateTime.MinValue or DateTime.MaxValue with no sign that anything was lost. When the search is a range, the transfer-order list page copies both dates from the search into its period control, so the widened range reaches the user.

Take a search saved under German settings with 05.03.2024 as DateFrom and 20.03.2024 as DateTo, then opened under British settings. At present both parses fail and the result runs from DateTime.MinValue to DateTime.MaxValue. With the new reading the current-culture attempt fails in the same way, but the dotted day-first pattern then matches and yields 5 March 2024 and 20 March 2024. A value such as 05/03/2024 read under British settings succeeds on the first attempt, exactly as it does now.

Writing with the invariant culture would be the tidier format, but it alters what is stored and does nothing for searches already saved, so I solve this purely on the reading side. I keep the current culture as the first attempt because it also decides the calendar: a year written in a non-Gregorian calendar has to be read back by that same calendar. Only after that fails do I try a short list of patterns with the invariant culture. I prefer an explicit list to a loose DateTime.Parse, which could take the month first and turn 5 March into 3 May. Every accepted pattern is day first, so that swap cannot happen.

The list covers slash, dot, dot followed by a space, and hyphen. Any other separator, a year-first value or plain garbage still throws from the second attempt, and the existing catch blocks supply the same defaults as before. A missing element also ends there, since reading Value on it throws before the helper is called. One small consequence is that a stored 31.12.9999 read under a slash culture now gives midnight of that day rather than DateTime.MaxValue with its time part, which is what a successful parse under matching settings already gives. A date written in a foreign calendar is not converted; that would need the calendar to be stored as well.

A test should set the current culture explicitly and pin the dotted, spaced and hyphenated forms for both dates under British settings. It should also check that a same-culture value gives the same day as today, and that 2024-03-05 and an absent element still give the two boundary dates.

@@ -213,9 +213,10 @@
 
             try
             {
-                // Parsed as dd/MM/yyyy with the current culture, matching WriteXml. For example,
-                // 05/03/2024 means 5 March in the written form.
-                DateFrom = DateTime.ParseExact(root.Element("DateFrom").Value, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+                // Parsed day first. The current culture is tried before any other, matching
+                // WriteXml, and then the separators of other cultures. For example, 05/03/2024 and
+                // 05.03.2024 both mean 5 March.
+                DateFrom = ParseDay(root.Element("DateFrom").Value);
             }
             catch
             {
@@ -226,7 +227,7 @@
             {
                 // A missing or unreadable DateTo becomes DateTime.MaxValue. Together with the
                 // DateFrom default, an absent range is open at both ends.
-                DateTo = DateTime.ParseExact(root.Element("DateTo").Value, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+                DateTo = ParseDay(root.Element("DateTo").Value);
             }
             catch
             {
@@ -712,5 +713,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Day-first patterns for values saved under a culture with another date separator. They
+        /// are used with the invariant culture, where the slash stands for itself.
+        /// </summary>
+        private static readonly string[] PortableDayFormats =
+        {
+            "dd/MM/yyyy",
+            "dd.MM.yyyy",
+            "dd. MM. yyyy",
+            "dd-MM-yyyy"
+        };
+
+        /// <summary>
+        /// Reads a day written by WriteXml under the current or another culture. The current
+        /// culture goes first because it also determines the calendar. Throws a FormatException
+        /// when no pattern matches.
+        /// </summary>
+        private static DateTime ParseDay(string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                return day;
+
+            return DateTime.ParseExact(value, PortableDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
